The example program decides what each TASK argument means in two separate places. The parsing loop checks the prefix against "daily", "off", "on" and the empty string, and the registration loop compares the same literals again to decide what to do. A new kind, or a change to an existing one, therefore has to be kept in step in both places, and a typo in the second place would pass the first check silently. Each argument's kind should be recognised once, and the code after that should not compare strings again. The command line, usage text and output must stay as they are.

Main currently turns every argument after the UUID into two parallel arrays, strKinds and eRegTypes. The kind is kept as the raw prefix string: the empty string when there is no colon or nothing before it, otherwise whatever precedes the first colon. The validation condition compares that string against string.Empty, "daily", "off" and "on", and only then asks Enum.IsDefined about the remainder. The registration loop later compares strKinds[i] against string.Empty and "daily" a second time. It also uses strKinds[i] == "on" to decide the boolean passed to ActiveDeactiveTask. So the set of kinds lives in two places, each written as bare string literals.

Nothing is broken today, but the design is awkward. The second loop relies on the first having already filtered out anything else. Its final else silently treats every leftover string as a switch command. If someone later adds a kind to the validation and forgets the registration loop, that new kind would quietly become an "off" call. Keeping the kind as a string past the point where it has been validated is the root of this.

I want the kind recognised once and carried forward as a value the compiler knows about. A small private enum, TaskKind, with Normal, Daily, Off and On fits. The eKinds array replaces strKinds, and the registration loop becomes a switch over TaskKind instead of an if/else chain over strings. The enum is private and nested in Program, so nothing outside the example can depend on it. Its names only matter inside the file.

The splitting and checking of a single argument moves into a private static TryParseTask. It takes the argument string and gives back the kind and REGTYPE through out parameters, returning false where the old condition would have printed the usage. Main's parsing loop then reduces to a single call whose false result prints Usage and returns 2, exactly as before. I pass eKinds[i] and eRegTypes[i] directly as out arguments, which C# allows for array elements. I considered a switch on the prefix string inside the helper. But case labels need constants, and the existing code expresses the empty prefix as string.Empty, so I keep an if/else chain there in the file's style. That chain is now the only place that knows the literal spellings.

The helper has to reproduce the old parsing exactly. It still splits at the first colon with IndexOf, so "daily:X:Y" yields the REGTYPE text "X:Y". IsDefined then rejects that text, as it does today. A leading colon with nothing before it, such as ":APPLANGUAGE", still gives an empty prefix and therefore a normal task, which the old code also accepted. An unknown prefix returns false before IsDefined is consulted. The old condition short-circuited the same way, and neither check has side effects, so the order is harmless. The comments about IsDefined matching member names exactly and Parse being unable to throw move with the code they describe.

Take "daily:APPLANGUAGE" as a first example. Under the present lines, strKinds[i] becomes "daily" and eRegTypes[i] becomes APPLANGUAGE. The second loop then compares "daily" against string.Empty, then against "daily", and builds a DailyActivationTask with strLanguage as its parameter. Under the new lines, TryParseTask sets eKinds[i] to TaskKind.Daily and eRegTypes[i] to APPLANGUAGE. The switch reaches the Daily case and builds the same DailyActivationTask with the same parameter. The task is registered, and its TaskIDProperty goes into registeredIDs as before.

As a second example, take "weekly:APPLANGUAGE". Today the prefix "weekly" fails the kind check, so the program prints the usage line and returns 2 before any manager exists. With the helper, the if/else chain hits its final else and returns false, and Main prints the same usage line and returns 2 at the same point. An "off:" argument still leaves task null and calls ActiveDeactiveTask with false. An "on:" argument calls it with true. In both cases nothing is registered and no ID is tracked, so the comment about off: and on: kinds stays accurate.

The rest of Main is untouched: the master's ActivationNow call, the sleep, the polling on IsLogFree, the printing of groups and finished IDs, and DeleteActivationManager. I place the enum right after the Usage constant, since both describe the command line. TryParseTask sits just before IsLogFree, alongside the other private helper. The registration loop's bound changes from strKinds.Length to eKinds.Length, which has the same length because both arrays are sized args.Length - 3.

A test should pin down the parsing table through TryParseTask. A bare REGTYPE gives Normal. The prefixes "daily", "off" and "on" give their kinds. An empty prefix before a colon gives Normal. An unknown prefix, a wrong-case member name, a numeric string and a second colon inside the REGTYPE part all give false. At the level of the program, running with a bad task argument should still print the usage text and exit with 2 without creating a manager.

@@ -24,6 +24,18 @@
     {
         private const string Usage = "usage: ActivationExample master|slave OWNER UUID [TASK...] (TASK: REGTYPE, daily:REGTYPE, off:REGTYPE or on:REGTYPE)";
 
+        /// <summary>
+        /// What a TASK argument asks for: register a normal or daily task, or switch an existing
+        /// one off or on.
+        /// </summary>
+        private enum TaskKind
+        {
+            Normal,
+            Daily,
+            Off,
+            On
+        }
+
         public static int Main(string[] args)
         {
             // A missing mode, owner or UUID exits with 2 before any manager is created; tasks are
@@ -34,24 +46,15 @@
                 return 2;
             }
 
-            string[] strKinds = new string[args.Length - 3];
+            TaskKind[] eKinds = new TaskKind[args.Length - 3];
             REGTYPE[] eRegTypes = new REGTYPE[args.Length - 3];
-            for (int i = 0; i < strKinds.Length; i++)
+            for (int i = 0; i < eKinds.Length; i++)
             {
-                string strTask = args[i + 3];
-                int nPos = strTask.IndexOf(':');
-                strKinds[i] = (nPos == -1) ? string.Empty : strTask.Substring(0, nPos);
-                string strRegType = strTask.Substring(nPos + 1);
-                // Enum.IsDefined with a string matches member names exactly, so a wrong case or a
-                // number such as "1" is rejected with the usage text.
-                if ((strKinds[i] != string.Empty && strKinds[i] != "daily" && strKinds[i] != "off" && strKinds[i] != "on")
-                    || !Enum.IsDefined(typeof(REGTYPE), strRegType))
+                if (!TryParseTask(args[i + 3], out eKinds[i], out eRegTypes[i]))
                 {
                     Console.WriteLine(Usage);
                     return 2;
                 }
-                // IsDefined has already passed, so this Parse cannot throw.
-                eRegTypes[i] = (REGTYPE)Enum.Parse(typeof(REGTYPE), strRegType);
             }
 
             bool bMaster = (args[0] == "master");
@@ -64,17 +67,23 @@
                                                 : SlaveActivationManager.GetActivationManager(strOwner);
 
             ArrayList registeredIDs = new ArrayList();
-            for (int i = 0; i < strKinds.Length; i++)
+            for (int i = 0; i < eKinds.Length; i++)
             {
                 // Only APPLANGUAGE tasks carry a parameter; every other type gets null.
                 string strParam = (eRegTypes[i] == REGTYPE.APPLANGUAGE) ? strLanguage : null;
                 BaseActivationTask task = null;
-                if (strKinds[i] == string.Empty)
-                    task = new NormalActivationTask(strUUID, eRegTypes[i], strParam);
-                else if (strKinds[i] == "daily")
-                    task = new DailyActivationTask(strUUID, eRegTypes[i], strParam);
-                else
-                    mgr.ActiveDeactiveTask(strUUID, eRegTypes[i], strKinds[i] == "on");
+                switch (eKinds[i])
+                {
+                    case TaskKind.Normal:
+                        task = new NormalActivationTask(strUUID, eRegTypes[i], strParam);
+                        break;
+                    case TaskKind.Daily:
+                        task = new DailyActivationTask(strUUID, eRegTypes[i], strParam);
+                        break;
+                    default:
+                        mgr.ActiveDeactiveTask(strUUID, eRegTypes[i], eKinds[i] == TaskKind.On);
+                        break;
+                }
 
                 // For off: and on: kinds the task stays null, so nothing is registered and the ID
                 // is not tracked for the finished check.
@@ -120,6 +129,37 @@
         }
 
         /// <summary>
+        /// Splits a TASK argument at its first ':' into kind and REGTYPE. An empty prefix, with or
+        /// without the ':', means a normal task. Returns false for an unknown prefix or a REGTYPE
+        /// that is not a member name.
+        /// </summary>
+        private static bool TryParseTask(string strTask, out TaskKind eKind, out REGTYPE eRegType)
+        {
+            eKind = TaskKind.Normal;
+            eRegType = default(REGTYPE);
+            int nPos = strTask.IndexOf(':');
+            string strKind = (nPos == -1) ? string.Empty : strTask.Substring(0, nPos);
+            string strRegType = strTask.Substring(nPos + 1);
+            if (strKind == string.Empty)
+                eKind = TaskKind.Normal;
+            else if (strKind == "daily")
+                eKind = TaskKind.Daily;
+            else if (strKind == "off")
+                eKind = TaskKind.Off;
+            else if (strKind == "on")
+                eKind = TaskKind.On;
+            else
+                return false;
+            // Enum.IsDefined with a string matches member names exactly, so a wrong case or a
+            // number such as "1" is rejected with the usage text.
+            if (!Enum.IsDefined(typeof(REGTYPE), strRegType))
+                return false;
+            // IsDefined has already passed, so this Parse cannot throw.
+            eRegType = (REGTYPE)Enum.Parse(typeof(REGTYPE), strRegType);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once the file opens for read/write with read/write sharing. Any
         /// IOException, including a missing file or directory, gives false. Other exceptions, such
         /// as denied access, propagate to Main.
